The overtime service tests check too little of what the seed data allows. The page filter is only tried with the "Done" status, so nothing shows that filtering by "Open" returns both open requests, that an empty filter returns all three, or that an unmatched status returns nothing. The status name of a single request is only checked for R-3. The migration test rolls back but never moves forward again. These cases should be covered against the same three seeded requests, so a regression in filtering, status mapping or migration reversibility is caught.

The fixture seeds three overtime requests. R-1 and R-2 share one "Open" lookup, and R-3 uses a "Done" lookup. The tests then make one call per service method. GetPageReturnsOnlyTheFilteredStatus filters by `done.Id` and expects only "R-3". GetWFOverTimeRequestMapsTheStatusName asks for Id 3 and expects "Done". MigrationsDropAndRestoreDivisionAccount migrates back to InitialCreate and checks that the AccountId column comes back.

Each of these checks one point where the data has more to offer. A page filter that returned only the first match would still pass the "Done" case. That status has exactly one request, so the single-item answer cannot tell that bug apart. The "Open" status, with two requests, is the case that would expose it.

The cause is partly structural. `done` is kept as a field so a test can read its generated Id, but `open` is a local in the constructor. No test can filter by it. The first step is to lift `open` into a field beside `done` and drop the local. Both are `readonly` fields with initializers, so they exist before the constructor body runs. `Overtime("R-1", open, 7)` then uses the field with no other change. The summary comment moves to the plural, since it now covers both lookups.

With both lookups reachable, the filter test becomes a theory with one row per status name. A status name goes in as the InlineData argument instead of an Id, because attribute arguments cannot refer to instance fields. Inside, the name is mapped to `open.Id` or `done.Id`. The "Done" row keeps the present expectation of just "R-3". The "Open" row expects "R-1" and "R-2". I keep the method name, since it still describes exactly what is asserted.

Ordering needs care. The current assertion compares the item sequence directly, which is harmless with one item. With two, it would also fix an order that the filter does not promise. I sort the request numbers before comparing. The check stays exactly as strict about which requests come back, and no sort order is claimed that the service may not guarantee. Sorting is not a loosening here: the set of numbers must still match exactly, and a missing, extra or duplicated row still fails.

Two fixed cases sit beside the theory. An empty `OverTimeRequestFilterDto` should return all three requests. GetCardInfo is already called that way and shares out three requests, so the empty filter probably means "no status restriction" in this service too. The other case is a status Id that no request uses. I take `open.Id + done.Id`. Both Ids are at least 1, so the sum is larger than either and matches neither. If SQLite hands out 1 and 2, the filter asks for 3, and the page should be empty. Computing the value keeps the test free of any guess about which Id SQLite gave which lookup.

As an example of what changes, take the filter set to the "Open" lookup. The present code cannot express that call at all, because `open` is out of reach. The new theory row sends `open.Id` and expects the sorted pair "R-1", "R-2". The "Done" row sends `done.Id` and expects "R-3", exactly as today.

The status-name check gets the same treatment. It becomes a theory over Ids 1, 2 and 3, expecting "Open", "Open" and "Done". This also checks the shared-lookup detail the constructor comment points out: both open requests point at one status row, and both must still map to the name "Open". The existing comment relies on R-3 being inserted third. I widen it to say that R-1, R-2 and R-3 are inserted in that order and get Ids 1, 2 and 3. That assumption already underlies the current test, and the three-element assertion on GetWFOverTimeRequestsAsync ("Real", "Stored", "Real") depends on the same insertion order.

I considered keeping the seeded requests as fields and passing their generated Ids, instead of relying on insertion order. It is not clear whether `RequestSearchDto.Id` refers to the overtime request's key or to the key of its `Request`. With this seed both come out the same, but reading one specific property would bake in a guess. Staying with the documented insertion order is the honest choice. The comment states the assumption plainly.

The migration test shows that rolling back to InitialCreate restores Division.AccountId. It does not show that the later migrations can run again afterwards. A down step that leaves the schema slightly off, which is easy to do with SQLite's table rebuilds, would only surface on the way forward. So after the existing `Assert.True`, I call `context.Database.Migrate()` with no target, which applies the pending migrations. Then I assert that the column is gone once more. The name MigrationsDropAndRestoreDivisionAccount still fits. I extend its comment to mention the second forward step, so the comment matches the three assertions.

The file header says xUnit builds a new instance, and so a new database, for every test. With theories in the file, that holds per theory row as well: each InlineData case gets its own constructor run. I say so explicitly, because the theories depend on it. Each row reads Ids 1 to 3 and the lookup Ids from a fresh seed, and a migration rollback in one test cannot leak into another.

Nothing outside the test class changes, and no existing assertion is weakened. The three original expectations are kept: "R-3" for "Done", "Done" for Id 3, and AccountId restored after rollback. Each gains neighbours that cover the other statuses, the other requests and the reverse migration direction. The remaining assumptions are that an empty filter means no status restriction, and that the default page is large enough for three items. Both probably hold given how GetCardInfo behaves with the same empty filter, but they are worth confirming on the first run.

@@ -2,7 +2,7 @@
  * Runs the overtime application service against an in-memory SQLite database, built by the real
  * migrations and seeded with three overtime requests: R-1 and R-2 open, R-3 done, and R-2 with no
  * employee. Each test checks one service query or the migration history, and xUnit builds a new
- * instance, and so a new database, for every test.
+ * instance, and so a new database, for every test and every theory case.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,8 +24,9 @@
         private readonly WorkflowContext context;
         private readonly OverTimeRequestAppService service;
         /// <summary>
-        /// Kept as a field so the tests can read the Id that SQLite gives it on save.
+        /// Kept as fields so the tests can read the Ids that SQLite gives them on save.
         /// </summary>
+        private readonly Lookup open = new Lookup { Name = "Open" };
         private readonly Lookup done = new Lookup { Name = "Done" };
 
         public OverTimeRequestAppServiceTests()
@@ -36,7 +37,6 @@
             connection.Open();
             context = new WorkflowContext(new DbContextOptionsBuilder<WorkflowContext>().UseSqlite(connection).Options);
             context.Database.Migrate();
-            var open = new Lookup { Name = "Open" };
             // Id 7 is set by hand so that the seeded requests can point at this employee.
             context.Add(new Employee { Id = 7, Name = "Real" });
             // Both open requests share one Lookup, so only two status rows are created; R-2 has no
@@ -54,12 +54,33 @@
             return new OverTimeRequest { EmployeeId = employeeId, EmployeeName = "Stored", Request = request };
         }
 
+        [Theory]
+        [InlineData("Open", new[] { "R-1", "R-2" })]
+        [InlineData("Done", new[] { "R-3" })]
+        public async Task GetPageReturnsOnlyTheFilteredStatus(string status, string[] expected)
+        {
+            var statusId = status == "Open" ? open.Id : done.Id;
+            var page = await service.GetPage(new OverTimeRequestFilterDto { RequestStatusLookupId = statusId });
+
+            // Sorted so that the check does not depend on the order the page returns rows in.
+            Assert.Equal(expected, page.Items.Select(i => i.RequestNo).OrderBy(n => n));
+        }
+
         [Fact]
-        public async Task GetPageReturnsOnlyTheFilteredStatus()
+        public async Task GetPageWithoutStatusReturnsEveryRequest()
         {
-            var page = await service.GetPage(new OverTimeRequestFilterDto { RequestStatusLookupId = done.Id });
+            var page = await service.GetPage(new OverTimeRequestFilterDto());
 
-            Assert.Equal(new[] { "R-3" }, page.Items.Select(i => i.RequestNo));
+            Assert.Equal(new[] { "R-1", "R-2", "R-3" }, page.Items.Select(i => i.RequestNo).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task GetPageWithAnUnusedStatusReturnsNothing()
+        {
+            // Both Ids are at least 1, so their sum matches neither seeded status.
+            var page = await service.GetPage(new OverTimeRequestFilterDto { RequestStatusLookupId = open.Id + done.Id });
+
+            Assert.Empty(page.Items);
         }
 
         [Fact]
@@ -83,23 +104,29 @@
             Assert.Equal(new[] { "Real", "Stored", "Real" }, page.Items.Select(i => i.EmployeeName));
         }
 
-        [Fact]
-        public async Task GetWFOverTimeRequestMapsTheStatusName()
+        [Theory]
+        [InlineData(1, "Open")]
+        [InlineData(2, "Open")]
+        [InlineData(3, "Done")]
+        public async Task GetWFOverTimeRequestMapsTheStatusName(int id, string expected)
         {
-            // Relies on R-3 being inserted third and so getting Id 3.
-            var details = await service.GetWFOverTimeRequestAsync(new RequestSearchDto { Id = 3 });
+            // Relies on R-1, R-2 and R-3 being inserted in that order and so getting Ids 1, 2 and 3.
+            var details = await service.GetWFOverTimeRequestAsync(new RequestSearchDto { Id = id });
 
-            Assert.Equal("Done", details.Request.RequestStatusName);
+            Assert.Equal(expected, details.Request.RequestStatusName);
         }
 
         [Fact]
         public void MigrationsDropAndRestoreDivisionAccount()
         {
             // After all migrations Division has no AccountId column; migrating back to
-            // InitialCreate, which creates the column, brings it back.
+            // InitialCreate, which creates the column, brings it back, and migrating forward
+            // again drops it once more.
             Assert.False(DivisionHasAccount());
             context.Database.Migrate("20230101000000_InitialCreate");
             Assert.True(DivisionHasAccount());
+            context.Database.Migrate();
+            Assert.False(DivisionHasAccount());
         }
 
         private bool DivisionHasAccount()
